A character cannot be registered or released from inside its own per-frame status swap. Doing so makes the manager's loop throw, and every character further down the list misses its swap that frame. Any other code that loops over the enemy, gimmick or character lists has the same problem when its work spawns or kills something. Let characters come and go during the swap, and give other code an equally safe way to go through each of the three lists, including one pass started inside another. The existing lists and register/release calls must keep working as they do.

LateUpdate runs a plain foreach over characterWorks and calls swapStatus on each item. The comment above the loop admits the weakness: a LinkedList enumerator throws InvalidOperationException once the list changes, so swapStatus is forbidden to register or release anybody. Nothing enforces that rule. It is only a sentence in a method that the author of a new character has little reason to open.

The rule is also an awkward one to keep. A status swap is probably where a character finds out that it has died or that it should summon something, and those are the moments when a release or a registration is natural. The failure is not confined to the character that broke the rule either, because the exception leaves the loop and everyone later in the list keeps an unswapped status for that frame.

Take three registered characters A, B and C, where A releases itself in its swap. Today A is swapped, the enumerator then notices the changed list and throws, and B and C are never reached. Even with A alone in the list the exception comes, because the enumerator checks for changes before it checks whether it has reached the end.

The same trap is handed to everyone else. enemyWorks, gimmickWorks and characterWorks are public LinkedLists, so the obvious way to use them from outside is another foreach. Code that damages every enemy in range can probably kill one and cause a release in the middle of its loop. Fixing only LateUpdate would leave that case alone, so I want the safe walk to belong to the lists themselves and LateUpdate to be just one user of it.

The simplest candidate is to copy the list before each loop. That stops the exception, but a copy still holds characters released a moment earlier, so B would be swapped after A released it. Guarding against that needs a membership check per item, which is a linear search each time. I would also be copying every character on every frame for a situation that is rare.

The other candidate is to queue registrations and releases until the loop ends. That makes the public lists wrong in the meantime: a character released by A would still be in characterWorks when B looks. It also needs rules for a release followed by a registration in the same frame. I prefer the lists to be true at every moment, as they are now right after a register or release call.

So I let the walk remember its position and have removal correct it. A small private generic class, Roster, owns one LinkedList and a list of the walks in progress. Each Walk holds the node to visit next and the last node it is meant to reach. The walk moves next forward before it calls the action, so an item that removes itself no longer matters to the walk. When some other item is removed, remove looks through the active walks first and moves any marker that sits on the departing node, while its neighbours can still be read.

With A, B and C again, the walk starts with next on A and last on C. Before A is swapped, next already points to B, so A releasing itself leaves B and C to be swapped as usual. If A releases B instead, next is on B, so it advances to C and B is skipped, which is right because B is gone. If A releases C, last falls back to B and the walk ends after B.

The last marker is there for registrations. If B registers D, D goes to the end of the list behind C, and the walk still stops at C, so D gets its first swap in the next LateUpdate. Without the marker, D would be swapped in the frame it appeared, and a character that registers another on every swap could keep the loop running forever. A character that is released and registered again before its turn counts as new for the same reason and waits for the next pass.

Passes can also nest. An exploding enemy may go through the enemies while an outer pass over the same list is still running, so a single position field would be overwritten by the inner pass. Keeping a list of walks solves that, and remove corrects all of them. The passes are synchronous, so they finish in reverse order of starting, and dropping the final entry always drops the right one. That happens in a finally block, since an exception from an action must not leave a dead walk behind. The exception itself still reaches the caller as it does today.

The list order and the duplicate behaviour have to survive. add calls AddLast as before. remove uses Find, which returns the first matching node, and then removes that node, so a gimmick registered twice still needs two releases and the earlier entry goes first. Releasing something that was never registered remains a quiet no-op. The null checks for gimmicks stay in front of the calls, and registerCharacter and releaseCharacter keep the order in which they touch the two lists.

Callers keep the three properties with the same names and the same LinkedList types. They become read-only views of the list inside each Roster, and the private setters disappear along with any need for them. I add visitEnemies, visitGimmicks and visitCharacters as the public way to walk. A plain foreach over the properties still throws if the list changes under it, and I say so in a comment beside them, because the return type alone gives no hint of it.

One gap remains. Code that calls Remove or Clear directly on an exposed list bypasses the correction, and a running walk could then visit a detached node and stop early. Whether anything outside does that still has to be checked, though the release methods are clearly the intended route. Changing the property types to something read-only would close the gap, but it could break code that relies on LinkedList members, so I leave the types alone.

The cost is modest. Each pass allocates one Walk object, which means one small allocation per frame for LateUpdate where the foreach needed none. The lambda in LateUpdate captures nothing, so its delegate is created once. A release does the same linear search as before plus a look at the active walks, and outside a pass there are none.

Tests should pin down the cases that are easy to get wrong: an item releasing itself, releasing the next one, releasing the final one, and releasing one already visited. They should also check that an item registered during a pass is left out of that pass and included in the next, that an inner pass which releases items leaves the outer one correct, and that a pass whose action throws does not disturb later passes. The order of visits should match the order of registration throughout.

@@ -1,9 +1,11 @@
 /*
  * Tracks live characters in linked lists. Every registered Character goes into characterWorks, and
  * those that are an Enemy also go into enemyWorks. Gimmick bullets are kept in a separate list.
- * Each LateUpdate calls swapStatus on every registered character. The last enemy hit and its HP
- * are exposed as settable properties.
+ * Each LateUpdate calls swapStatus on every character registered when the pass starts. Items may be
+ * registered and released during that pass, and during any pass made with the visit methods.
+ * The last enemy hit and its HP are exposed as settable properties.
  */
+using System;
 using System.Collections.Generic;
 using app.bullet;
 
@@ -78,53 +80,130 @@
             public int num { get; set; }
             public int maxNum { get; set; }
         }
-        public LinkedList<Enemy> enemyWorks { get; private set; } = new LinkedList<Enemy>();
-        public LinkedList<Bullet> gimmickWorks { get; private set; } = new LinkedList<Bullet>();
-        public LinkedList<Character> characterWorks { get; private set; } = new LinkedList<Character>();
+        /// <summary>
+        /// A linked list that can be walked while items are added and removed. Removed items are not
+        /// visited any more, and items added during a walk wait for the next one.
+        /// </summary>
+        private class Roster<T>
+        {
+            private class Walk
+            {
+                public LinkedListNode<T> next { get; set; }
+                public LinkedListNode<T> last { get; set; }
+
+                public void advance()
+                {
+                    next = next == last ? null : next.Next;
+                }
+            }
+            public LinkedList<T> items { get; } = new LinkedList<T>();
+            // One entry per walk in progress. A walk started inside another one comes after it.
+            private readonly List<Walk> walks = new List<Walk>();
+
+            public void add(T item)
+            {
+                items.AddLast(item);
+            }
+            public void remove(T item)
+            {
+                var node = items.Find(item);
+                if (node == null) return;
+
+                // The neighbours are only known while the node is still in the list, so the walks
+                // have to step off it first.
+                foreach (var walk in walks)
+                {
+                    if (walk.next == node) walk.advance();
+                    if (walk.last == node) walk.last = node.Previous;
+                }
+                items.Remove(node);
+            }
+            public void visit(Action<T> action)
+            {
+                var walk = new Walk { next = items.First, last = items.Last };
+                walks.Add(walk);
+                try
+                {
+                    while (walk.next != null)
+                    {
+                        // Step forward before the call, so that the item may remove itself.
+                        var node = walk.next;
+                        walk.advance();
+                        action(node.Value);
+                    }
+                }
+                finally
+                {
+                    walks.RemoveAt(walks.Count - 1);
+                }
+            }
+        }
+        private readonly Roster<Enemy> enemies = new Roster<Enemy>();
+        private readonly Roster<Bullet> gimmicks = new Roster<Bullet>();
+        private readonly Roster<Character> characters = new Roster<Character>();
+
+        // A plain foreach over these lists still throws if something is registered or released
+        // mid-loop. Use the visit methods when that can happen.
+        public LinkedList<Enemy> enemyWorks => enemies.items;
+        public LinkedList<Bullet> gimmickWorks => gimmicks.items;
+        public LinkedList<Character> characterWorks => characters.items;
         public Character lastHitEnemy { get; set; }
         public float lastHitHP { get; set; }
 
         void LateUpdate()
         {
-            // Enumerating a LinkedList throws InvalidOperationException if the list changes
-            // mid-loop. So swapStatus must not register or release characters.
-            foreach (var item in characterWorks)
-            {
-                item.swapStatus();
-            }
+            // swapStatus may register and release characters. New ones are swapped from the next
+            // frame on.
+            visitCharacters(item => item.swapStatus());
+        }
+        /// <summary>
+        /// Calls action on each registered enemy, in order of registration. The action may register
+        /// and release items or start another visit. The same holds for the two methods below.
+        /// </summary>
+        public void visitEnemies(Action<Enemy> action)
+        {
+            enemies.visit(action);
+        }
+        public void visitGimmicks(Action<Bullet> action)
+        {
+            gimmicks.visit(action);
+        }
+        public void visitCharacters(Action<Character> action)
+        {
+            characters.visit(action);
         }
         public void registerGimmick(Bullet gimmick)
         {
             // Null is ignored, but duplicates are not checked. Registering the same gimmick twice
             // adds two nodes, and one release removes only the first of them.
             if (gimmick == null) return;
-            gimmickWorks.AddLast(gimmick);
+            gimmicks.add(gimmick);
         }
         public void releaseGimmick(Bullet gimmick)
         {
             if (gimmick == null) return;
-            gimmickWorks.Remove(gimmick);
+            gimmicks.remove(gimmick);
         }
         public void registerCharacter(Character e)
         {
-            characterWorks.AddLast(e);
+            characters.add(e);
 
             // Enemy instances go into both lists, so releaseCharacter has to remove them from both
             // to keep the lists consistent.
             var enemy = e as Enemy;
             if (enemy != null)
             {
-                enemyWorks.AddLast(enemy);
+                enemies.add(enemy);
             }
         }
         public void releaseCharacter( Character e)
         {
-            characterWorks.Remove(e);
+            characters.remove(e);
             // The type test mirrors the one in registerCharacter, so a character leaves enemyWorks
             // exactly when it was added there.
             if(e is Enemy)
             {
-                enemyWorks.Remove((Enemy)e);
+                enemies.remove((Enemy)e);
             }
         }
     }
